A button's locked look can't be customised. Locking always paints the active renderers with the parent GUI's pressed material, and the next release or Show immediately paints over it with the released material. The label is always hidden while locked. Also, only subclasses can lock a button, by setting the protected flag, so other code cannot lock or unlock one.

Each button should be able to have its own locked material, and that material should stay in place while the button is locked. It should also be possible to keep the label visible when locked. Code outside the class needs a way to lock and unlock a button. Buttons that use none of this must look and behave exactly as they do today.

Today the lock state lives in the protected `locked` field. Nothing in the class ever sets it, so only subclasses can lock a button. Outside code can only ask through `IsLocked`, and the touch manager does so before it lets a touch through. The visual side of locking sits in `ActivateLockedButton`, which does four things:
- toggles `lockedButton`;
- turns the collider off while locked;
- switches every active renderer on and sets it to `parentGUI.pressedMat` or `parentGUI.releasedMat`;
- hides the label while locked.

`ReleaseButton` calls `ActivateLockedButton(locked)` on every release. Then it loops over the same renderers and assigns the button's `releasedMat`, or the parent's when the button has none.

That order is the core of the problem. Take a locked button with its own blue `releasedMat` and call Show. Show triggers a silent release. `ActivateLockedButton(true)` paints the parent's pressed material, and then the release loop paints blue straight over it. The button ends up looking released even though its collider is off and `lockedButton` is showing. The locked material only survives when something calls `ActivateLockedButton` directly and no release follows. Even then it is the parent's pressed material, which this button can't choose.

I want a per-button `lockedMat`. When it is set, it is what the renderers show for as long as the button is locked, including after releases. When it is empty, nothing changes: locking paints the parent's pressed material and the next release paints the released look over it, exactly as now.

Keeping the old behaviour for empty `lockedMat` matters. Existing scenes were built against the current look. Some of them may rely on locked buttons showing their released material after Show, and I don't want to restyle every locked button in the game.

In `ActivateLockedButton` the locking branch resolves its material through a small protected helper, `GetLockedMat`. It returns `lockedMat` when set and `parentGUI.pressedMat` otherwise. The unlocking branch stays on `parentGUI.releasedMat`. I considered switching unlocking to the button's own released material for symmetry, but that would change what the check button gets. It calls `ActivateLockedButton(false)` directly after its own release, so a button with its own `releasedMat` would start looking different there. That is outside this task, so I leave it and only correct the comment on that line.

In the release loop, a new first branch assigns `lockedMat` when the button is locked and the material is set. Otherwise the existing choice between `releasedMat` and the parent's material follows, unchanged.

Here is the blue example again with a grey `lockedMat`. Show releases silently, `ActivateLockedButton(true)` paints grey, and the loop keeps grey, so the button stays grey until it is unlocked. With `lockedMat` empty, the same Show paints the parent's pressed material and then blue, which is today's result.

Pressing is not affected. `PressButton` already ignores locked buttons, and the collider is off while locked anyway. So the pressed material never competes with the locked one.

The label is the second part of the locked look. Today it is hidden in two places: in `ActivateLockedButton`, and in Show, which only enables it when the button is not locked. A `showTextWhenLocked` flag that defaults to false lets a designer keep the label on a locked button. Both places have to honour it. If only `ActivateLockedButton` did, Show would first leave the label off and then its silent release would switch it on, which happens to give the right result. If only Show did, the release would switch it off again. Checking `!locked || showTextWhenLocked` in Show, and passing `!doActivate || showTextWhenLocked` in `ActivateLockedButton`, keeps the two consistent. With the default false, both expressions reduce to today's `!locked` and `!doActivate`.

For locking from outside, I add a public virtual `SetLocked(bool)`. It stores the flag and, when the button's own object is active, runs `ReleaseButton(false, false)`. That silent release already does everything needed in the right order:
- refreshes `lockedButton`, the collider and the label through `ActivateLockedButton`;
- puts the right material on the renderers;
- clears `isPressed` and `isLatched`, so a touch in progress can't execute a button that has just been locked.

Passing `doPlaySound` as false keeps locking silent, just as Show is.

There is one subtlety with hidden buttons. `ActivateLockedButton` switches every active renderer on, and Hide turns those renderers off separately from the button's own object. So refreshing the visuals on a hidden button would make its renderers reappear. I avoid that by only storing the flag when `gameObject.activeSelf` is false. The next Show does its own silent release, which applies the stored state.

I deliberately do not return early when the state is unchanged. A subclass may have set `locked` directly without refreshing anything. Calling `SetLocked` with the same value then brings the visuals in line. The cost is that calling it on a visible button always drops a press in progress, even if the state doesn't change, and I note that in its summary.

The header comment has to change with all this. It currently says `ActivateLockedButton` always uses the parent's materials, which stops being true once `lockedMat` is set. It also says `SetGUI` must come before Show or any press; `SetLocked` on a visible button now joins that list. The reason is that unlocking, and locking without `lockedMat`, still read `parentGUI`. The sentence on locking now mentions the label option as well.

Nothing existing is renamed, and every field keeps its default. Existing scenes, which have no `lockedMat` and `showTextWhenLocked` false, therefore behave exactly as before. The example scene builds buttons with empty `activeRenderers`, and there the material loops simply do nothing.

A test should pin down these cases:
- a locked, visible button with `lockedMat` keeps that material through Show and through a later release;
- the same button without `lockedMat` ends on its released material, as today;
- `SetLocked(true)` on a visible button disables the collider, clears `isPressed`, and plays no sound;
- `SetLocked(true)` on a hidden button leaves the renderers inactive until Show;
- with `showTextWhenLocked` set, the label stays on after Show and after locking.

@@ -2,10 +2,12 @@
  * Base GUI button. A touch on its collider presses it and swaps activeRenderers to a pressed
  * material; lifting the touch executes it, which restores the released material and plays the
  * click sound. Each material falls back to the parent GUI's when the button has none, and
- * ActivateLockedButton always uses the parent's, so SetGUI must come before Show or any press
- * whenever activeRenderers is non-empty. Subclasses override ExecuteButton and call the base
- * first, so the visual release comes before their action. Locking disables the collider and shows
- * lockedButton.
+ * ActivateLockedButton uses the parent's, except that locking shows the button's lockedMat when
+ * one is set; that lockedMat also survives releases while the button stays locked. So SetGUI must
+ * come before Show, SetLocked or any press whenever activeRenderers is non-empty. Subclasses
+ * override ExecuteButton and call the base first, so the visual release comes before their
+ * action. Locking, from a subclass or through SetLocked, disables the collider, shows
+ * lockedButton and hides the label unless showTextWhenLocked is set.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	public GameObject[] activeRenderers;	
 	public Material pressedMat, releasedMat;
 	public GameObject lockedButton;
+	/// <summary>
+	/// Material for activeRenderers while the button is locked; it is kept through releases while
+	/// locked. When empty, locking shows the parent GUI's pressedMat and a release replaces it with
+	/// the released look, as before.
+	/// </summary>
+	public Material lockedMat;
+	/// <summary>
+	/// Keeps the label visible while the button is locked instead of hiding it.
+	/// </summary>
+	public bool showTextWhenLocked = false;
 	public GameObject buttonText;
 	public TextMeshTransl buttonTextTransl;
 	public ButtonCenter collAlignment = ButtonCenter.Center;
@@ -114,6 +126,16 @@
 	
 	public void SetGUI(sGUIStatic gui){
 		parentGUI = gui;
+	}
+	
+	/// <summary>
+	/// Material for the locked look: lockedMat when set, otherwise the parent GUI's pressedMat.
+	/// </summary>
+	protected Material GetLockedMat(){
+		if(lockedMat){
+			return lockedMat;
+		}
+		return parentGUI.pressedMat;
 	}
 	
 	public virtual bool PressButtonMouse(Collider coll){
@@ -192,7 +214,12 @@
 		}
 		if(activeRenderers.Length > 0){
 			for(i = 0; i < activeRenderers.Length; ++i){
-				if(releasedMat){
+				// A locked button keeps its lockedMat; without one it shows the released look, as
+				// unlocked buttons do.
+				if(locked && lockedMat){
+					activeRenderers[i].renderer.sharedMaterial = lockedMat;
+				}
+				else if(releasedMat){
 					activeRenderers[i].renderer.sharedMaterial = releasedMat;
 				}
 				else{
@@ -228,8 +255,8 @@
 			}
 		}
 		if(buttonTextTransl){
-			// The label stays hidden while the button is locked.
-			if(!locked){
+			// The label stays hidden while the button is locked, unless showTextWhenLocked is set.
+			if(!locked || showTextWhenLocked){
 				buttonTextTransl.gameObject.SetActive(true);
 			}
 		}
@@ -248,17 +275,32 @@
 		if(activeRenderers.Length > 0){
 			for(i = 0; i < activeRenderers.Length; ++i){
 				activeRenderers[i].SetActive(true);
-				// Uses only the parent GUI's materials and ignores this button's own.
-				activeRenderers[i].renderer.sharedMaterial = doActivate ? parentGUI.pressedMat : parentGUI.releasedMat;
+				// Locking shows lockedMat when set, otherwise the parent GUI's pressedMat; unlocking
+				// always uses the parent GUI's releasedMat and ignores this button's own.
+				activeRenderers[i].renderer.sharedMaterial = doActivate ? GetLockedMat() : parentGUI.releasedMat;
 			}
 		}
 		if(buttonTextTransl){
-			buttonTextTransl.gameObject.SetActive(!doActivate);
+			// While locked the label stays visible only when showTextWhenLocked is set.
+			buttonTextTransl.gameObject.SetActive(!doActivate || showTextWhenLocked);
 		}
 	}
 	
 	public bool IsLocked(){
 		return locked;
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the button from other code. On a visible button the state is shown at once
+	/// through a silent release, which also drops any press or latch in progress, even when the
+	/// state does not change; on a hidden button only the state is stored and the next Show
+	/// applies it, so hidden renderers are not switched back on.
+	/// </summary>
+	public virtual void SetLocked(bool doLock){
+		locked = doLock;
+		if(gameObject.activeSelf){
+			ReleaseButton(false, false);
+		}
 	}
 	
 	public void CheckPhysButton(){
